The disabled text box above the service tree shows only the name of the selected service. The Einschreiben options chosen next to it (Normal, Einwurf, Rückschein) do not appear there, so a user has to combine the tree and three check boxes to see what the configuration will order. The text box should summarise the whole choice: the service name followed by the captions of the checked Einschreiben options. It must be correct as soon as a configuration is opened, follow every later change, and stay empty while no real service is selected.

The text box `tbSelectedServiceType` exists to tell the user what is currently chosen, but `RefreshSelectedText` only looks at the tree. It writes the `DisplayName` of the selected node, or an empty string when nothing is selected or the node's label type is `None`. The three Einschreiben check boxes never reach it, although they change what is being configured just as the tree does.

The cause is partly the content and partly the trigger. The content is a single conditional expression over `SelectedItem`. The trigger is one subscription to `tvServiceTypes.SelectionChanged`, so even if the text included the options, ticking a check box would leave the old summary standing until the user clicked another node. Both halves have to change together.

The place of the subscription matters too. The `DataSource` setter attaches the handler as its last step, after the model and the account have been handed over. If the binder writes the model's values to the controls during that assignment, which is probable, the first selection change happens before anyone listens. Assigning `DataSource` a second time also attaches the same handler again, which is harmless with one cheap assignment but would repeat for four event sources once the check boxes join in.

I therefore move the subscriptions into the constructor, where they happen exactly once per control, and let the setter do a direct refresh at its end. The direct refresh covers a model whose values equal what the controls already show, because no change event fires in that case. The events cover the opposite case, in which the binder writes its values later than the assignment. Together they make the summary right on opening without relying on the exact timing inside the binder.

For the rule about when the text is empty, I can use the existing `SelectedLabelType` property. It gives `None` for a missing selection and otherwise the label type of the selected node, so a single comparison with `None` covers both parts of the present condition. After that check `SelectedItem` is certain to exist, and its `DisplayName` can be read directly. An Einschreiben option that is ticked without a service stays out of the text box, because a summary made only of extras would look like a valid choice when none has been made.

The option names come from the `Text` of the check boxes. Those captions are already localised in `InitializeLocalizations`, so the summary uses the same words the user sees beside the boxes, and no further resource entries are needed. The alternative is a separate set of short names for the summary, but that would be three more texts to translate and keep in step with the captions. If a caption contains a mnemonic ampersand, it would appear literally in the text box, so the resource texts still have to be checked for that.

Because the captions are now part of the summary, `InitializeLocalizations` has to refresh it as well. The method is public, so it may be called again after a language change, and the summary would otherwise keep the old captions. The first call comes from the constructor, where the tree wrapper already has to exist because the check reads `SelectedItem`. The subscriptions follow at the very end of the constructor, so they do not influence that first call.

Take a node whose `DisplayName` is "Großbrief" and a check box captioned "Einschreiben Einwurf". With that node selected and that box ticked, the present expression gives "Großbrief", and it gives the same text when the box is cleared again. The new code collects "Großbrief" and "Einschreiben Einwurf" and joins them with " + ", so the text box reads "Großbrief + Einschreiben Einwurf". Clearing the box raises `CheckedChanged`, and the text returns to "Großbrief". With no option ticked, the join has a single element, so the result is exactly today's text.

For the second case, suppose the selected node has the label type `None` while the Normal option is ticked. Today the text is empty because of the label type, and it stays empty under the new rule, since `SelectedLabelType` returns `None` and the method leaves before it looks at any option. With no node selected at all, the property also returns `None`, so the outcome is the same.

I deliberately do not judge the combination of options. If Normal and Einwurf are both ticked, both captions appear, in the fixed order Normal, Einwurf, Rückschein. Whether the two may be combined is a question for the view model or for validation, and a display that silently dropped one of them would hide the very thing the user needs to notice. The dropshipping and return settings also stay out of the summary, because they sit outside the Einschreiben choice, and mixing them in would make the text longer without describing the postal product.

The summary is only display text. It reads from the controls and writes nothing back to the model, so the bound values are unaffected. The control is created through its parameterless constructor by the code that picks a configuration view, and that constructor keeps its signature. The text box may be too narrow for a long service name with several options, so its width in the designer should be checked once with the longest combination.

A test should create the control, assign a model with a real label type and one Einschreiben flag set, and expect both names in the text box without any user action. It should then toggle each of the three check boxes and expect the text to follow, with the order fixed when all three are ticked. Further cases are a label type of `None` with a ticked option, which must give an empty text, and a second `DataSource` assignment, after which the summary must describe the second model only.

@@ -3,7 +3,8 @@
  * DataSource to a SimpleObjectBinder. The binder links the model's label type, drop-shipping,
  * return, error-label and Einschreiben flags to the tree view and check boxes through the private
  * wrapper properties. The tree view lists the nodes in _nodes. Its selection feeds the bound label
- * type and, via RefreshSelectedText, the disabled text box above it. ValidateVm requires a real
+ * type. The disabled text box above it summarises the selected service together with the checked
+ * Einschreiben options; UpdateSelectedText composes that summary. ValidateVm requires a real
  * label type and delegates account checks to the embedded account selector, whose
  * shipper-management event this control exposes as its own.
  */
@@ -60,6 +61,8 @@
 			this.ttDropShipping.SetToolTip(this.cbDropShipping, string.Format(this.CbDropshipping_ToolTip_TextTemplate, Environment.NewLine));
 
 			this.SetPrintErrorLabelToolTip(this.ttPrintErrorLabel, this.imgPrintErrorLabel);
+
+			this.InitializeSelectedTextRefresh();
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -83,8 +86,9 @@
 				this.InternetmarkeV2DataSource = model;
 
 				this.selectCylatroShippingUserAccountControl.DataSource = value.BaseShippingAccount;
-				// From here on, the read-only text box follows every change of the tree selection.
-				this.tvServiceTypes.SelectionChanged += this.RefreshSelectedText;
+				// The change events stay silent when the new model matches what the controls already
+				// show, so the summary is brought up to date explicitly.
+				this.UpdateSelectedText();
 			}
 		}
 
@@ -133,6 +137,11 @@
 		}
 
 		private readonly InternetmarkeV2TreeNodeDataSource _nodes = new InternetmarkeV2TreeNodeDataSource();
+
+		/// <summary>
+		/// Stands between the service name and each Einschreiben option in the summary text box.
+		/// </summary>
+		private const string SelectedTextSeparator = " + ";
 
 		private bool EinschreibenNormal
 		{
@@ -177,6 +186,9 @@
 			this.cbEinschreibenNormal.Text = CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2ShippingControl_rbEinschreibenNormal_Text;
 			this.cbEinschreibenEinwurf.Text = CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2ShippingControl_rbEinschreibenEinwurf_Text;
 			this.cbEinschreibenRueckschein.Text = CYLATROShippingResources.ShippingConfiguration_InternetmarkeV2ShippingControl_cbEinschreibenRueckschein_Text;
+
+			// The summary repeats the captions of the Einschreiben check boxes set above.
+			this.UpdateSelectedText();
 		}
 
 		public override bool ValidateVm()
@@ -200,11 +212,55 @@
 			return success.All(a => a);
 		}
 
+		/// <summary>
+		/// Subscribes the summary text box to everything it is composed of. Called once from the
+		/// constructor, so assigning DataSource repeatedly does not attach the handlers again.
+		/// </summary>
+		private void InitializeSelectedTextRefresh()
+		{
+			this.tvServiceTypes.SelectionChanged += this.RefreshSelectedText;
+			this.cbEinschreibenNormal.CheckedChanged += this.RefreshSelectedText;
+			this.cbEinschreibenEinwurf.CheckedChanged += this.RefreshSelectedText;
+			this.cbEinschreibenRueckschein.CheckedChanged += this.RefreshSelectedText;
+		}
+
+		private void UpdateSelectedText()
+		{
+			// SelectedLabelType is None both for an empty selection and for a node without a real
+			// label type, the same rule that ValidateVm applies. Options alone are not shown.
+			if (this.SelectedLabelType == InternetmarkeV2LabelTypes.None)
+			{
+				this.tbSelectedServiceType.Text = string.Empty;
+				return;
+			}
+
+			var parts = new List<string> { this._typedDataTreeView.SelectedItem.DisplayName };
+			parts.AddRange(this.GetSelectedEinschreibenTexts());
+
+			this.tbSelectedServiceType.Text = string.Join(SelectedTextSeparator, parts);
+		}
+
+		private IEnumerable<string> GetSelectedEinschreibenTexts()
+		{
+			if (this.EinschreibenNormal)
+			{
+				yield return this.cbEinschreibenNormal.Text;
+			}
+
+			if (this.EinschreibenEinwurf)
+			{
+				yield return this.cbEinschreibenEinwurf.Text;
+			}
+
+			if (this.EinschreibenRueckschein)
+			{
+				yield return this.cbEinschreibenRueckschein.Text;
+			}
+		}
+
 		private void RefreshSelectedText(object sender, EventArgs e)
 		{
-			// Shows the node's DisplayName, or empty text under the same "nothing real selected"
-			// rule that ValidateVm applies.
-			this.tbSelectedServiceType.Text = this._typedDataTreeView.SelectedItem == null || this._typedDataTreeView.SelectedItem.InternetmarkeV2LabelType == InternetmarkeV2LabelTypes.None ? string.Empty : this._typedDataTreeView.SelectedItem.DisplayName;
+			this.UpdateSelectedText();
 		}
 
 		private void InitializeBindings()
